The swipe controls only exist on phones. On desktop builds and in the editor the car can be steered only through the configured joystick buttons and the up and down keys, so the swipe gestures that the game is built around cannot be tried or played without a device. Dragging with the left mouse button should act like a swipe on platforms other than Android and iPhone. It should use the same distance thresholds, the same one-gesture-per-press rule and the same brake release when the press ends. The existing touch behaviour on phones must stay exactly as it is.

Today Update reads gestures only when Application.platform is Android or IPhonePlayer. Inside that branch it loops over Input.touches. Began stores touch_began_x and touch_began_y and sets touching to 1. Moved stores touch_moved_x and touch_moved_y and, while touching is still 1, compares them with the start point. A move of more than 60 pixels right or left starts turnToRight or turnToLeft, a move of more than 100 pixels down starts Brake, a move of more than 100 pixels up calls Nitro(false), and each action bumps touching. Ended sets touching back to 0 and calls UnBrake when BRAKING_TIME is positive. On every other platform none of this runs, and only the joystick button names and the "up" and "down" keys reach the car.

What is missing is a second source for the same gestures. The threshold checks live inline inside the Moved branch and read the Touch only for its position. The simplest honest way to serve the mouse is to move that threshold logic, together with the two lines that store the moved position, into its own method that takes an x and y. The touch loop then calls it with the touch position and the mouse path calls it with Input.mousePosition. The Ended body is moved the same way, so the mouse release and the finger lift share one definition of "gesture over".

I considered copying the threshold block into a mouse branch instead. It would be a short-term shortcut, but the 60 and 100 pixel values and the latch rule would then exist twice and could drift apart. I also considered synthesising a phase value for the mouse and feeding it through the existing loop, but the loop is driven by Input.touchCount and Touch values that cannot be built by hand. Sharing two small methods keeps the touch code path almost textually identical.

The mouse path goes in an else branch of the existing platform check rather than running everywhere. Unity probably reports touches as mouse clicks on phones by default, and a mouse path there would fire a second turn or brake for the same swipe. Limiting it to non-mobile platforms also means the editor and desktop players get it automatically, since their platform values are neither Android nor IPhonePlayer.

For the phases I map GetMouseButtonDown(0) to Began. It records the start point from Input.mousePosition and sets touching to 1, exactly as the touch Began does. GetMouseButton(0) on later frames maps to Moved. I keep that in an else-if so the press frame only records the start and is not also treated as a move. Unlike a touch, this fires every held frame even without motion. That is harmless, because the threshold checks depend only on the distance from the start, and the latch stops a second action once touching has passed 1. GetMouseButtonUp(0) maps to Ended.

One edge case needs a decision. If the button is already held when ENABLE_CONTROL turns true, for example through the opening half second or a repair, the press was never seen and touching is still 0. The moved calls then do nothing, because the checks require touching to be exactly 1. A release would still run the shared end logic and could cancel a brake that was started with the down key. So the mouse release only ends the gesture when touching is above 0, meaning this drag's press was actually recorded. The touch path keeps its unconditional Ended handling, so phones behave as before.

Take a concrete example on desktop. The press is at (400, 300) and the drag reaches (470, 310). Today nothing happens. With the change, 400 + 60 = 460 is less than 470, so turnToRight starts and touching becomes 2. Neither vertical check fires, because 300 − 100 = 200 is not above 310 and 300 + 100 = 400 is not below 310. Further dragging to (600, 310) starts nothing else until the button is released.

A second example shows the diagonal rule carrying over. The same press drags to (470, 180). The right turn fires, and in the same call 200 > 180 also starts Brake, so touching becomes 3, matching what the shared Moved checks already do for a diagonal touch. Releasing the button then sees touching above 0, resets it to 0 and, because Brake made BRAKING_TIME positive, calls UnBrake. That mirrors lifting a finger.

The down key path is unaffected. GetKey("down") still starts Brake every held frame and GetKeyUp still calls UnBrake. A mouse release after a mouse press that recorded a start will also release a key brake, just as a finger lift does on phones today. I consider that consistent rather than a new problem.

Several comments have to follow the behaviour. The file header says Update turns touch swipes and keys into the coroutines, and now it also turns mouse swipes. The doc comment on the position fields describes them as the current touch's Began and Moved positions, and they now also hold the mouse drag. The latch comment says 1 means a finger is down, and it now also covers the left button. The comment before the platform check says gestures are read only on Android and iPhone. The comment on the old Ended block moves into the new end method and mentions the mouse button as well.

Nothing outside Update changes apart from the two new helpers. The class keeps its name and public members, so AddComponent<CarController>() and disabling the component through GetComponent still work. The two new helpers are public virtual only to match the style of every other method in the class. No field is renamed, and no threshold, timing or game state changes.

A test should drive the mouse path on a desktop platform. A press then a 61-pixel drag to the right should move the zone up by one, and a 59-pixel drag should not. A single long drag should produce exactly one turn. A press that happened before control was enabled should not release a brake held with the down key. On a phone, the touch gestures should fire once per swipe, as before.

@@ -3,7 +3,7 @@
  * which both reads and writes speed, lane, fuel, nitro, braking and crash flags. Awake and Start
  * wire up child parts, then FixedUpdate integrates speed, forward motion, braking, fuel exhaustion
  * and ramp flight every physics step. Update keeps the car above ground, makes the shadow follow
- * it, and turns touch swipes and keys into the turn, brake and nitro coroutines. Collision and
+ * it, and turns touch or mouse swipes and keys into the turn, brake and nitro coroutines. Collision and
  * trigger handlers turn hits into crashes, bounces, pickups and ramp state. Crash leads to
  * GameOver, which either runs Reset for a repair or shows the game-over window.
  */
@@ -17,15 +17,17 @@
 	private Touch currentTouch;
 	/// <summary>
 	/// Screen-pixel positions of the current touch at its Began and latest Moved phases, shared by
-	/// all simultaneous touches.
+	/// all simultaneous touches. On platforms without touch gestures they hold the start and latest
+	/// position of a left-button mouse drag instead.
 	/// </summary>
 	private float touch_began_x;
 	private float touch_moved_x;
 	private float touch_began_y;
 	private float touch_moved_y;
 	/// <summary>
-	/// Gesture latch: 0 means no touch, 1 means a finger is down with no gesture fired yet, and 2
-	/// or more means a gesture already fired, so further movement is ignored until the touch ends.
+	/// Gesture latch: 0 means no touch, 1 means a finger or the left mouse button is down with no
+	/// gesture fired yet, and 2 or more means a gesture already fired, so further movement is
+	/// ignored until the touch or drag ends.
 	/// </summary>
 	private int touching;
 	//===============
@@ -401,8 +403,9 @@
 		if (_GameManager.ENABLE_CONTROL)
 		{
 
-			// Touch gestures are read only on Android and iPhone; the key and button checks below
-			// run on every platform.
+			// Touch gestures are read on Android and iPhone. Elsewhere, dragging with the left
+			// mouse button gives the same swipes. The key and button checks below run on every
+			// platform.
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				for(int i = 0; i < Input.touchCount; i++)
@@ -418,52 +421,33 @@
 					}
 					
 					if (currentTouch.phase == TouchPhase.Moved)
-					{
-						touch_moved_x = currentTouch.position.x;
-						touch_moved_y = currentTouch.position.y;
-						
-						// Thresholds are 60 px sideways for turns and 100 px vertically for brake
-						// (down) and nitro (up). All four checks use the same Moved event, so a
-						// diagonal swipe past two thresholds fires both actions before the latch
-						// blocks further ones.
-						if (touching == 1) // JUST TOUCHING
-						{
-							// TURN RIGHT, IF NOT ALREADY TURNING 2X
-							if (touch_began_x + 60 < touch_moved_x)
-							{
-								StartCoroutine_Auto(turnToRight());
-								touching += 1;
-							}
-							// TURN LEFT, IF NOT ALREADY TURNING 2X
-							if (touch_began_x - 60 > touch_moved_x)
-							{
-								StartCoroutine_Auto(turnToLeft());
-								touching += 1;
-							}
-							// BRAKES, IF NOT ALREADY BRAKING
-							if (touch_began_y - 100 > touch_moved_y)
-							{
-								StartCoroutine_Auto(Brake());
-								touching += 1;
-							}
-							// USE NITRO, IF NOT ALREADY USING
-							if (touch_began_y + 100 < touch_moved_y)
-							{
-								Nitro(false);
-								touching += 1;
-							}
-						}
-					}
+						swipeMoved(currentTouch.position.x, currentTouch.position.y);
 					
 					// STOP TOUCHING
 					if (currentTouch.phase == TouchPhase.Ended)
-					{
-						// Lifting a finger both re-arms gestures and releases a held brake.
-						touching = 0;
-						if (_GameManager.BRAKING_TIME > 0)
-							UnBrake();
-					}
-				}
+						swipeEnded();
+				}
+			}
+			else
+			{
+				// MOUSE SWIPE
+				// Left out on phones, where touches may also be reported as mouse clicks and
+				// would fire each swipe twice.
+				if (Input.GetMouseButtonDown(0))
+				{
+					touch_began_x = Input.mousePosition.x;
+					touch_began_y = Input.mousePosition.y;
+					touching = 1;
+				}
+				else if (Input.GetMouseButton(0))
+				{
+					swipeMoved(Input.mousePosition.x, Input.mousePosition.y);
+				}
+				
+				// Only a release whose press was seen ends the drag, so a button already held
+				// when control returns does not release a brake.
+				if (Input.GetMouseButtonUp(0) && touching > 0)
+					swipeEnded();
 			}
 			
 			// PC INPUT CONTROL //
@@ -941,6 +925,52 @@
 		audio.Play();
 	}
 	
+	public virtual void  swipeMoved(float _x, float _y)	//SWIPE GESTURES
+	{
+		touch_moved_x = _x;
+		touch_moved_y = _y;
+		
+		// Thresholds are 60 px sideways for turns and 100 px vertically for brake (down) and
+		// nitro (up). All four checks use the same move, so a diagonal swipe past two thresholds
+		// fires both actions before the latch blocks further ones.
+		if (touching == 1) // JUST TOUCHING
+		{
+			// TURN RIGHT, IF NOT ALREADY TURNING 2X
+			if (touch_began_x + 60 < touch_moved_x)
+			{
+				StartCoroutine_Auto(turnToRight());
+				touching += 1;
+			}
+			// TURN LEFT, IF NOT ALREADY TURNING 2X
+			if (touch_began_x - 60 > touch_moved_x)
+			{
+				StartCoroutine_Auto(turnToLeft());
+				touching += 1;
+			}
+			// BRAKES, IF NOT ALREADY BRAKING
+			if (touch_began_y - 100 > touch_moved_y)
+			{
+				StartCoroutine_Auto(Brake());
+				touching += 1;
+			}
+			// USE NITRO, IF NOT ALREADY USING
+			if (touch_began_y + 100 < touch_moved_y)
+			{
+				Nitro(false);
+				touching += 1;
+			}
+		}
+	}
+	
+	public virtual void  swipeEnded()	//SWIPE END
+	{
+		// Lifting a finger or releasing the mouse button both re-arms gestures and releases a
+		// held brake.
+		touching = 0;
+		if (_GameManager.BRAKING_TIME > 0)
+			UnBrake();
+	}
+	
 	//DEVELOPING //
 	public virtual void  generatePOLICE()
 	{
